The label and code-table readers crash when the cached accessory data has a gap. If the chosen language has no quarter, review-week or review-lesson entry for one of the codes, the lookup ends in a NullReferenceException instead of returning labels. ParseCodeTableFromCache stops at the first missing code, so every later field is never copied. A missing label should fall back to its English ("ENG") entry, and then to the built-in English default. A missing code-table entry should leave only its own field untouched, and the remaining entries should still be copied.

The three label readers, ReadQuartersFromCache, ReadReviewWeekLabelsFromCache and ReadReviewLessonLabelsFromCache, share one shape. Each one starts with four English defaults such as "FIRST QUARTER" or "WEEK 13". When the cache entry is live, it reloads the whole MultipleContentsData object. It filters the relevant list by `Languages == languageCode` and then does `FirstOrDefault(l => l.Code == X).Descrip` for each of four codes. The comment in the quarters method already admits the weakness: if any code is absent for the chosen language, FirstOrDefault yields null and reading Descrip throws. That is a real failure mode and not a theoretical one.

The cached lists are content, probably maintained by hand per language. A language added with only partial translations is exactly the case these readers hit. When the code throws, the exception is captured in the returned Task. The caller that awaits the labels faults, and none of the four labels reach the screen, including the ones that did exist.

The fallback logic makes this worse. It only switches to "ENG" when languageCode is null or whitespace. A non-blank code for a language that has no entries at all in, say, WeeksList produces an empty filtered sequence, and the very first lookup throws. So today the defaults written at the top of each method survive only on the expired-cache path. They never help the live-cache path, which is where the gap actually appears.

ParseCodeTableFromCache has the same defect in a more damaging form. It copies nine values into static fields, one after another. Each value is read as `codeTable.FirstOrDefault(ct => ct.Code == "...").Descrip`, with the codes compared exactly, including the lower-case "facebook" and "twitter". Suppose "Telegram" is missing from the table. CalendarYear through WhatsApp have already been assigned, the Telegram line throws, and SupportEmail is never copied. The contact page probably reads Facebook, Telegram and SupportEmail right after awaiting this method, so one missing row both faults that await and leaves an unrelated field stale or null.

What I want is a per-label fallback chain that rests on what the file already treats as the default language. First I take the entry for the requested language. Failing that, I take the entry for the same code under "ENG", which both the blank-code fallback and ReadTOCFromCache already use as the default. Failing that, I keep the English literal the method started with. This way a partially translated language shows its own labels where they exist and English where they don't. That is better than the all-or-nothing behaviour, and much better than an exception.

For the code table there is no per-language dimension and no English literal to fall back to. The sensible behaviour is therefore that a missing code leaves its field as it was. On the first call that means null, which the doc comment on CalendarYear already describes as the value before copying. Every other code is still copied.

To write this, I keep the existing filtered sequence per method. I materialise it with ToList, because it is now consulted up to four times plus fallbacks. I also build a second list of the same entries filtered to "ENG". Each assignment becomes a null-coalescing chain: the requested entry's `?.Descrip`, then the English entry's `?.Descrip`, then the current local, which at that point still holds the English default. The file already uses the null-conditional operator in UnscramblePaymentRef, so this stays within the language level and style it already relies on. The `Languages` property is compared with a string today, so comparing it with "ENG" is probably just another string comparison.

I considered a single generic helper taking selector lambdas for Languages, Code and Descrip, to avoid writing the chain twelve times. The element types of QuartersList, WeeksList and LessonsList are not named anywhere in this file. A generic helper would need three lambdas at every call, which reads worse than the inline chain. The three methods are already deliberate copies of one pattern, and their doc comments say "Same pattern". Keeping them parallel and inline matches how the file is written.

One subtle consequence of the chain is that an entry that exists but has a null Descrip also falls through to English. I think that is correct: a null label is no more displayable than a missing one. When languageCode is itself "ENG", both lists hold the same entries. The second lookup is redundant but harmless, and the final fallback is still the literal.

I deliberately do not change the exact-match comparisons, the case of the code-table keys, the blank-code-to-"ENG" rule, or anything on the expired path. The alert text and the returned defaults there stay as they are. The tuple shapes and method signatures stay the same, so callers compile and receive the same values whenever the data is complete.

Two examples make the difference concrete. Take ReadReviewWeekLabelsFromCache("FRA"), where WeeksList holds French WK13, WK26 and WK39 but no French WK52, and does hold an English WK52. Today the first three assignments succeed, the WK52 line throws NullReferenceException, and the awaiting caller gets a faulted task. With the chain, the first three labels are the French texts, and wk52 is the English entry's Descrip. If the English WK52 row were also absent, wk52 would be the literal "WEEK 52".

Second, take ParseCodeTableFromCache with a table lacking "Telegram". Today CalendarYear, PrefaceImage, PrefaceImageT, Facebook, Twitter, VALTETIASite and WhatsApp are set, then the method throws, and SupportEmail keeps its previous value. After the change, Telegram keeps its previous value (null on a fresh start) and SupportEmail is copied. The method completes normally.

The doc comments have to follow. The quarters summary currently says the English defaults survive only when the cache has expired, which becomes false, so it should describe the "ENG" and default fallback. The inline comment warning about the NullReferenceException should be replaced by one explaining the chain. The ParseCodeTableFromCache summary currently says each listed code must exist; it should instead say that a missing code leaves its field untouched. The week and lesson summaries only say "same pattern", which remains accurate.

A test should pin down four things. First, a language with complete labels returns its own labels unchanged. Second, a language missing one code gets the English entry for just that code. Third, a language with no entries at all gets all English entries. Fourth, with neither present, the method returns the literal defaults without throwing. For the code table, a test should remove one middle code and assert that the codes after it are still copied, while the removed code's field is unchanged.

@@ -243,8 +243,9 @@
         }
 
         /// <summary>
-        /// Returns the four quarter labels for a language. The English defaults set here survive
-        /// only when the cache has expired.
+        /// Returns the four quarter labels for a language. A code that the language lacks takes the
+        /// "ENG" label for that code, and the English defaults set here are kept when the cache has
+        /// expired or when neither label exists.
         /// </summary>
         public static async Task<(string, string, string, string)> ReadQuartersFromCache(string languageCode)
         {
@@ -263,14 +264,23 @@
                     languageCode = "ENG";
                 }
 
-                var quarterLabels = _valtetiaMultipleContentData.QuartersList.Where(q => q.Languages == languageCode);
-
-                // Each code must exist for the chosen language. Otherwise FirstOrDefault yields
-                // null and reading Descrip throws NullReferenceException.
-                q1 = quarterLabels.FirstOrDefault(l => l.Code == Q1).Descrip;
-                q2 = quarterLabels.FirstOrDefault(l => l.Code == Q2).Descrip;
-                q3 = quarterLabels.FirstOrDefault(l => l.Code == Q3).Descrip;
-                q4 = quarterLabels.FirstOrDefault(l => l.Code == Q4).Descrip;
+                var quarterLabels = _valtetiaMultipleContentData.QuartersList.Where(q => q.Languages == languageCode).ToList();
+                var englishQuarterLabels = _valtetiaMultipleContentData.QuartersList.Where(q => q.Languages == "ENG").ToList();
+
+                // A code missing for the chosen language (or with no Descrip) falls back to the
+                // "ENG" entry for that code, and then to the English default set above.
+                q1 = quarterLabels.FirstOrDefault(l => l.Code == Q1)?.Descrip
+                    ?? englishQuarterLabels.FirstOrDefault(l => l.Code == Q1)?.Descrip
+                    ?? q1;
+                q2 = quarterLabels.FirstOrDefault(l => l.Code == Q2)?.Descrip
+                    ?? englishQuarterLabels.FirstOrDefault(l => l.Code == Q2)?.Descrip
+                    ?? q2;
+                q3 = quarterLabels.FirstOrDefault(l => l.Code == Q3)?.Descrip
+                    ?? englishQuarterLabels.FirstOrDefault(l => l.Code == Q3)?.Descrip
+                    ?? q3;
+                q4 = quarterLabels.FirstOrDefault(l => l.Code == Q4)?.Descrip
+                    ?? englishQuarterLabels.FirstOrDefault(l => l.Code == Q4)?.Descrip
+                    ?? q4;
             }
             else
             {
@@ -298,12 +308,21 @@
                     languageCode = "ENG";
                 }
 
-                var weekLabels = _valtetiaMultipleContentData.WeeksList.Where(q => q.Languages == languageCode);
-
-                wk13 = weekLabels.FirstOrDefault(l => l.Code == WK13).Descrip;
-                wk26 = weekLabels.FirstOrDefault(l => l.Code == WK26).Descrip;
-                wk39 = weekLabels.FirstOrDefault(l => l.Code == WK39).Descrip;
-                wk52 = weekLabels.FirstOrDefault(l => l.Code == WK52).Descrip;
+                var weekLabels = _valtetiaMultipleContentData.WeeksList.Where(q => q.Languages == languageCode).ToList();
+                var englishWeekLabels = _valtetiaMultipleContentData.WeeksList.Where(q => q.Languages == "ENG").ToList();
+
+                wk13 = weekLabels.FirstOrDefault(l => l.Code == WK13)?.Descrip
+                    ?? englishWeekLabels.FirstOrDefault(l => l.Code == WK13)?.Descrip
+                    ?? wk13;
+                wk26 = weekLabels.FirstOrDefault(l => l.Code == WK26)?.Descrip
+                    ?? englishWeekLabels.FirstOrDefault(l => l.Code == WK26)?.Descrip
+                    ?? wk26;
+                wk39 = weekLabels.FirstOrDefault(l => l.Code == WK39)?.Descrip
+                    ?? englishWeekLabels.FirstOrDefault(l => l.Code == WK39)?.Descrip
+                    ?? wk39;
+                wk52 = weekLabels.FirstOrDefault(l => l.Code == WK52)?.Descrip
+                    ?? englishWeekLabels.FirstOrDefault(l => l.Code == WK52)?.Descrip
+                    ?? wk52;
             }
             else
             {
@@ -331,12 +350,21 @@
                     languageCode = "ENG";
                 }
 
-                var lessonLabels = _valtetiaMultipleContentData.LessonsList.Where(q => q.Languages == languageCode);
-
-                l13 = lessonLabels.FirstOrDefault(l => l.Code == L13).Descrip;
-                l26 = lessonLabels.FirstOrDefault(l => l.Code == L26).Descrip;
-                l39 = lessonLabels.FirstOrDefault(l => l.Code == L39).Descrip;
-                l52 = lessonLabels.FirstOrDefault(l => l.Code == L52).Descrip;
+                var lessonLabels = _valtetiaMultipleContentData.LessonsList.Where(q => q.Languages == languageCode).ToList();
+                var englishLessonLabels = _valtetiaMultipleContentData.LessonsList.Where(q => q.Languages == "ENG").ToList();
+
+                l13 = lessonLabels.FirstOrDefault(l => l.Code == L13)?.Descrip
+                    ?? englishLessonLabels.FirstOrDefault(l => l.Code == L13)?.Descrip
+                    ?? l13;
+                l26 = lessonLabels.FirstOrDefault(l => l.Code == L26)?.Descrip
+                    ?? englishLessonLabels.FirstOrDefault(l => l.Code == L26)?.Descrip
+                    ?? l26;
+                l39 = lessonLabels.FirstOrDefault(l => l.Code == L39)?.Descrip
+                    ?? englishLessonLabels.FirstOrDefault(l => l.Code == L39)?.Descrip
+                    ?? l39;
+                l52 = lessonLabels.FirstOrDefault(l => l.Code == L52)?.Descrip
+                    ?? englishLessonLabels.FirstOrDefault(l => l.Code == L52)?.Descrip
+                    ?? l52;
             }
             else
             {
@@ -347,8 +375,8 @@
 
         /// <summary>
         /// Copies the calendar year, preface images and contact values from the code table into the
-        /// static fields. Codes are matched exactly as written, including case, and each listed
-        /// code must exist because Descrip is read straight from the FirstOrDefault result.
+        /// static fields. Codes are matched exactly as written, including case. A code missing from
+        /// the table leaves its field as it was, and the remaining codes are still copied.
         /// </summary>
         public static async Task ParseCodeTableFromCache()
         {
@@ -358,23 +386,25 @@
 
                 var codeTable = _valtetiaMultipleContentData.CodeTableDataList;
 
-                CalendarYear = codeTable.FirstOrDefault(ct => ct.Code == "CalendarYear").Descrip;
-
-                PrefaceImage = codeTable.FirstOrDefault(ct => ct.Code == "PrefaceImage").Descrip;
-
-                PrefaceImageT = codeTable.FirstOrDefault(ct => ct.Code == "PrefaceImageT").Descrip;
-
-                Facebook = codeTable.FirstOrDefault(ct => ct.Code == "facebook").Descrip;
-
-                Twitter = codeTable.FirstOrDefault(ct => ct.Code == "twitter").Descrip;
-
-                VALTETIASite = codeTable.FirstOrDefault(ct => ct.Code == "VALTETIASite").Descrip;
-
-                WhatsApp = codeTable.FirstOrDefault(ct => ct.Code == "WhatsApp").Descrip;
-
-                Telegram = codeTable.FirstOrDefault(ct => ct.Code == "Telegram").Descrip;
-
-                SupportEmail = codeTable.FirstOrDefault(ct => ct.Code == "SupportEmail").Descrip;
+                // A missing code keeps the field's current value instead of aborting the copy of
+                // the codes that follow it.
+                CalendarYear = codeTable.FirstOrDefault(ct => ct.Code == "CalendarYear")?.Descrip ?? CalendarYear;
+
+                PrefaceImage = codeTable.FirstOrDefault(ct => ct.Code == "PrefaceImage")?.Descrip ?? PrefaceImage;
+
+                PrefaceImageT = codeTable.FirstOrDefault(ct => ct.Code == "PrefaceImageT")?.Descrip ?? PrefaceImageT;
+
+                Facebook = codeTable.FirstOrDefault(ct => ct.Code == "facebook")?.Descrip ?? Facebook;
+
+                Twitter = codeTable.FirstOrDefault(ct => ct.Code == "twitter")?.Descrip ?? Twitter;
+
+                VALTETIASite = codeTable.FirstOrDefault(ct => ct.Code == "VALTETIASite")?.Descrip ?? VALTETIASite;
+
+                WhatsApp = codeTable.FirstOrDefault(ct => ct.Code == "WhatsApp")?.Descrip ?? WhatsApp;
+
+                Telegram = codeTable.FirstOrDefault(ct => ct.Code == "Telegram")?.Descrip ?? Telegram;
+
+                SupportEmail = codeTable.FirstOrDefault(ct => ct.Code == "SupportEmail")?.Descrip ?? SupportEmail;
             }
             else
             {
